After sorting the resume grid by a column header, the numbered page links, First, Previous, Next and Last all drop the sort. The next page comes back in the stored procedure's default order. Admins going through a sorted list page by page therefore see rows that do not follow on from the page before. Paging should keep the chosen column order until a filter change or a deletion resets the list.

Sorting and paging follow two separate paths. GridView1_Sorting calls the sorted ShowResult overload. That overload fetches every matching row and sorts it in a DataView using the direction held in ViewState["SortDirection"], and GridView1_Sorting then flips that direction. linkButton_Click always calls the unsorted ShowResult(currentPage - 1, ...), which pages straight from SPViewAllResumes. No sort column is stored anywhere, so a page link cannot rebuild the order, and the next page silently goes back to the default order.

The fix is to remember the sort when it is applied and to reuse it when a page link is clicked. In GridView1_Sorting I store e.SortExpression and the direction that was just used, before the toggle. I need a separate key for the direction. After the toggle, ViewState["SortDirection"] holds the direction for the next header click, not the one now on screen. In linkButton_Click, when a sort expression is stored, I call the sorted overload with that column, the applied direction and currentPage - 1. Otherwise the existing unsorted call runs as before. I considered sending every page through the sorted path, but that would make ordinary paging fetch the whole result each time for no gain.

The sorted overload leaves literalRecords, literalPages and the navigation alone, so the page-link branch has to do that work itself. It already computes end as the smaller of currentPage * itemPerPage and literalTotal. That equals the upper bound the unsorted ShowResult shows, so I build the same " - Display Resume: a-b of total" text from it whenever the grid has rows. Then I call CreateNavigation with the new current page, so the highlight and link group move. No recount is needed, because the total cannot change while only paging.

The stored sort has to be cleared whenever the list is reloaded unsorted. Otherwise a filter change would show page 1 unsorted and page 2 sorted. Every unsorted reload goes through the unsorted ShowResult: the first load, the three dropdown handlers, btnDelete_Click, and page links when no sort is stored. So removing the key at the top of that method covers all of them. A deletion therefore also returns to the unsorted order, which fits its existing reset to page 1 with a fresh count. ViewState["SortDirection"] itself is not reset, so the next header click still toggles as before.

Take 40 matching rows sorted by a column, then a click on page 3. Today the grid shows rows 31 to 40 of the unsorted result, and the range text reads "31-40 of 40". With the change it shows rows 31 to 40 of the sorted result with the same range text, and link 3 is highlighted. With no sort applied, a page link behaves exactly as today. A test should pin down three things: sorted order survives a page link, the order resets after a filter change, and the range text and highlight on a sorted page match those of the unsorted path.

@@ -168,8 +168,20 @@
         if (end > Convert.ToInt32(literalTotal.Text)) end = Convert.ToInt32(literalTotal.Text);
         // ShowResult replaces this text whenever the page has rows.
         literalRecords.Text = " - Display account: " + (currentPage - 1) * itemPerPage + " -> " + end.ToString();
-        // Page 1 passes index 0, so the count is rerun; later pages reuse the stored totals.
-        ShowResult(currentPage - 1, ddlProvince.SelectedValue, ddlCategory.SelectedValue, ddlAvailability.SelectedValue);
+        if (this.ViewState["SortExpression"] != null)
+        {
+            // A column sort is active, so the page is cut from the sorted result. The sorted
+            // variant leaves the range text and the links alone, so they are updated here.
+            ShowResult(this.ViewState["SortExpression"].ToString(), this.ViewState["SortApplied"].ToString(), currentPage - 1, ddlProvince.SelectedValue, ddlCategory.SelectedValue, ddlAvailability.SelectedValue);
+            if (GridView1.Rows.Count > 0)
+                literalRecords.Text = " - Display Resume: " + ((currentPage - 1) * itemPerPage + 1).ToString() + "-" + end.ToString() + " of " + literalTotal.Text;
+            CreateNavigation(Convert.ToInt32(literalPages.Text), currentPage, itemPerPage, pagePerSegment, panelNavigation);
+        }
+        else
+        {
+            // Page 1 passes index 0, so the count is rerun; later pages reuse the stored totals.
+            ShowResult(currentPage - 1, ddlProvince.SelectedValue, ddlCategory.SelectedValue, ddlAvailability.SelectedValue);
+        }
     }
     //Tao table
     private DataTable GetDataTable(int firstRecord, String province, String category, String availability)
@@ -238,6 +250,9 @@
     {
         try
         {
+            // An unsorted reload (first load, filter change, deletion) drops any column sort, so
+            // later page links page the unsorted result again.
+            this.ViewState.Remove("SortExpression");
             GridViewHelper gr = new GridViewHelper();
             gr.FillDataTableToGridView(GetDataTable(firstRecord, province, category, availability), GridView1);
             if (GridView1.Rows.Count == 0)
@@ -300,6 +315,10 @@
         // The current page index is kept, so sorting reorders all rows and then shows the same
         // page.
         ShowResult(e.SortExpression, this.ViewState["SortDirection"].ToString(), Convert.ToInt32(literalCurrentPage.Text) - 1, ddlProvince.SelectedValue, ddlCategory.SelectedValue, ddlAvailability.SelectedValue);
+        // Remembered so that page links keep this order; the direction stored is the one just
+        // applied, before it is flipped for the next sort.
+        this.ViewState["SortExpression"] = e.SortExpression;
+        this.ViewState["SortApplied"] = this.ViewState["SortDirection"].ToString();
         //Doi chieu sap xep
         if (this.ViewState["SortDirection"].ToString() == "ASC") this.ViewState["SortDirection"] = "DESC";
         else this.ViewState["SortDirection"] = "ASC";
